The hand ranking treats the ace only as the highest card, so ace, 2, 3, 4, 5 never counts as a straight, although many poker rules allow it. Please add an option, off by default, that accepts this one extra run wherever a straight is recognised. The cards a player picks and the enhanced AI's own scoring must follow the same rule, otherwise the AI would overlook hands that the game rewards. A changed setting should apply from the next initial deal, so that one rule holds for a whole combat. With the option off, nothing changes.

The ace is stored as 14, and IsStraight compares values exactly as stored. Its own comment spells out the consequence: 10 through 14 is a straight, while 14, 2, 3, 4, 5 sorts to 2, 3, 4, 5, 14 and is not. That is a consistent rule, but it is the stricter of two common ones, and at present nobody can choose the other. The need is a choice of rule rather than a repair of a broken calculation.

There are two places that decide what a straight is. IsStraight works on a sorted list of Poker objects for the cards actually picked. StatMaxStraightNum, inside HandOutPokeAI, works on a plain array of values for the sets the AI is weighing. Its comment says that 5 comes back only when all five values chain with no gap. Both refuse the low ace run today, so they agree, and they have to keep agreeing once the option exists.

If I changed only IsStraight, picked cards would earn the better rank, but the AI would score the same five cards as if they made no run. It would then probably pass over a hand that is worth taking. The opposite mistake is worse: an AI that aims for a straight which the ranking then refuses. So I want one definition of the extra run, asked by both sides, rather than two copies that can drift apart.

That definition is a small private static check, IsLowAceRun, which takes five sorted values and accepts only 2, 3, 4, 5, 14. An int array suits both users: the AI already holds one, and IsStraight can build one from its list in a short loop. Being static, it needs no controller instance, and the nested AI class can call it directly through the outer class name.

The tempting alternative is to turn 14 into 1 before the comparison. I decide against it. The ace would then have to move to the front, so the list would need sorting again, and the run from 10 to 14 would have to be tried separately with the ace left high. Other parts of the ranking probably rely on the sorted positions as well. Checking one exact pattern leaves the order of the cards alone and cannot disturb any other hand.

The exact pattern also settles the wrap-around question. A hand of 2, 3, 4, 13, 14 has the ace at the end, but its fourth value is 13 where 5 is required, so the check says no. Only the single run with the ace below the 2 is added. Likewise 2, 2, 3, 4, 14 fails at the second position, because 3 is expected there and 2 is found.

Take sorted values 2, 3, 4, 5, 14 as the first example. Under the present IsStraight, the first three neighbouring pairs each rise by one, then 5 + 1 is 6, which differs from 14, so the hand is no straight. With the option in force, the values are copied into an array, IsLowAceRun finds 14 at index 4 and 2, 3, 4, 5 before it, and IsStraight returns true before it reaches the loop. With the option off, the condition stops at the flag and the loop decides as it does now.

The second example is 10, 11, 12, 13, 14. It ends in the ace, so with the option on IsLowAceRun looks at the first position, expects 2, finds 10 and returns false. The ordinary loop then runs and sees every step rise by one. The high straight therefore stays a straight under either setting, which matters because the option is meant to add a run and not to move the ace.

On the AI side the same 2, 3, 4, 5, 14 now gives 5 from StatMaxStraightNum, the value its comment reserves for a full chain. I return it right after the array is sorted, since the check depends on increasing order. The sort in place happens in both cases, so its side effect on the caller's array, which the comment describes, is the same as before. Whoever reads that result probably needs no change, because it already has to understand 5 as a complete straight.

The timing of the switch deserves care. The controller is one shared instance, and a bonus is probably stored when a card is picked and read later in the fight. If the rule could flip between those moments, a stored rank might no longer match what a fresh ranking would say. I therefore keep two things: the public setting, AllowLowAceStraight, and a private copy that InitHandCards takes when it resets both sides. Only the copy is consulted by the ranking and handed to the AI.

This means that setting the option in the middle of a combat has no effect until the next InitHandCards. I think that is the right reading of a rule, and the property's comment says so plainly. Battle code already calls InitHandCards to set up the cards and later asks for an enhanced AI pick for the enemy, so the copy is in place before the AI needs it. No existing call has to change.

The default is false, which is what an auto-implemented bool gives without further work. That matters because bonuses feed combat results, and any counterpart that computes the same fight would have to use the same rule. Whether such a counterpart exists, and how it would learn of the setting, still has to be checked by whoever turns the option on. Leaving it off keeps today's outcome.

HandOutPokeAI receives the flag through its constructor, next to the hand and the power totals, instead of reaching back to the shared instance. It already takes everything it weighs that way, and the class is private, so the longer parameter list concerns only the one construction in PickCardsByAI. Three comments also need attention: the ones on IsStraight and StatMaxStraightNum would become false with the option on, and so would the remark that IsStraight assumes values which rise by one.

A test should set the option, call InitHandCards and put 2, 3, 4, 5, 14 of mixed types through picking, expecting a straight; the same values in one type should probably give a straight flush. It should repeat this with the option off and expect no straight. It should also check 10 to 14 under both settings, 2, 3, 4, 13, 14 as a refusal, and that flipping the option after the deal alters nothing until InitHandCards runs again. Lastly, an enhanced AI pick from a hand offering the low run should agree with the ranking.

@@ -40,6 +40,19 @@
 	public int CardNumRemainInLib { get; private set; }
 
 	/// <summary>
+	/// When set, 14, 2, 3, 4, 5 also ranks as a straight, both for picked cards and for the
+	/// enhanced AI. It is off by default. A change takes effect at the next InitHandCards, so one
+	/// rule holds for a whole combat.
+	/// </summary>
+	public bool AllowLowAceStraight { get; set; }
+
+	/// <summary>
+	/// The rule in force since the last InitHandCards. Ranking and AI read this copy and never
+	/// AllowLowAceStraight itself.
+	/// </summary>
+	private bool mLowAceStraight;
+
+	/// <summary>
 	/// Reads the chosen side's BonusValue for its current BonusType. With considerHandoutType set,
 	/// it yields 0 for a cardType not flagged in that side's CardTypeInHandout.
 	/// </summary>
@@ -91,6 +104,8 @@
 	{
 		this.mPlayerData.Init();
 		this.mEnemyData.Init();
+		// Taken once per combat, so a stored BonusType never mixes two straight rules.
+		this.mLowAceStraight = this.AllowLowAceStraight;
 		for (int i = 0; i < this.CardPickState.Length; i++)
 		{
 			this.CardPickState[i] = false;
@@ -135,7 +150,8 @@
 	/// Ranks the currently picked cards from both hands as one poker hand and records in
 	/// CardInBonus which slots form the ranked group. The picked cards are sorted with
 	/// CompareByValue and tested by card count. The fixed-position checks assume equal values sit
-	/// next to each other and, for IsStraight, rise by one.
+	/// next to each other and, for IsStraight, rise by one. The low ace run is the one exception:
+	/// it sorts to 2, 3, 4, 5, 14 and IsStraight checks it separately.
 	/// </summary>
 	private HandCardController.BonusType ComputeBonus()
 	{
@@ -404,15 +420,55 @@
 	}
 
 	/// <summary>
-	/// Only five-card runs qualify, and values are compared as stored, so 14 can only end a run.
-	/// For example, 10 through 14 is a straight, while 14, 2, 3, 4, 5 sorts to 2, 3, 4, 5, 14 and
-	/// is not.
+	/// True only for the values 2, 3, 4, 5, 14, the run in which the ace stands below the 2.
+	/// sortedValues must be in increasing order. IsStraight and HandOutPokeAI both ask here, so
+	/// the ranking and the AI agree on this run.
+	/// </summary>
+	private static bool IsLowAceRun(int[] sortedValues)
+	{
+		const int LOWEST_VALUE = 2;
+		const int ACE_VALUE = 14;
+		if (sortedValues.Length != HandCardController.CARD_NUM_TO_HANDOUT)
+		{
+			return false;
+		}
+		int aceIdx = sortedValues.Length - 1;
+		if (sortedValues[aceIdx] != ACE_VALUE)
+		{
+			return false;
+		}
+		for (int i = 0; i < aceIdx; i++)
+		{
+			if (sortedValues[i] != LOWEST_VALUE + i)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Only five-card runs qualify, and values are compared as stored, so 14 normally only ends a
+	/// run. For example, 10 through 14 is a straight, while 14, 2, 3, 4, 5 sorts to 2, 3, 4, 5, 14
+	/// and is one only when the low ace rule is in force.
 	/// </summary>
 	private bool IsStraight(List<Poker> cards)
 	{
 		if (cards.Count != 5)
 		{
 			return false;
+		}
+		if (this.mLowAceStraight)
+		{
+			int[] values = new int[cards.Count];
+			for (int j = 0; j < values.Length; j++)
+			{
+				values[j] = cards[j].CardValue;
+			}
+			if (HandCardController.IsLowAceRun(values))
+			{
+				return true;
+			}
 		}
 		for (int i = 1; i < cards.Count; i++)
 		{
@@ -702,7 +758,7 @@
 					}
 				}
 			}
-			HandCardController.HandOutPokeAI handOutPokeAI = new HandCardController.HandOutPokeAI(allCards, selfPower, enyPower);
+			HandCardController.HandOutPokeAI handOutPokeAI = new HandCardController.HandOutPokeAI(allCards, selfPower, enyPower, this.mLowAceStraight);
 			int[] pickedIdx = handOutPokeAI.HandOut();
 			for (int j = 0; j < pickedIdx.Length; j++)
 			{
@@ -962,8 +1018,9 @@
 	/// </summary>
 	private class HandOutPokeAI
 	{
-		public HandOutPokeAI(List<Poker> handPoker, int[] selfPowerEachType, int[] enyPowerEachType)
-		{
+		public HandOutPokeAI(List<Poker> handPoker, int[] selfPowerEachType, int[] enyPowerEachType, bool lowAceStraight)
+		{
+			this.mLowAceStraight = lowAceStraight;
 			this.mHandPoker = handPoker;
 			this.mSelfPowerEachType = selfPowerEachType;
 			this.mEnyPowerEachType = enyPowerEachType;
@@ -1214,7 +1271,8 @@
 		/// <summary>
 		/// Sorts the caller's array in place, so values no longer line up with types afterwards;
 		/// IsFlush does not depend on order. Repeated values neither extend nor end a run. 5 comes
-		/// back only when all five values chain with no gap, as in 5, 6, 7, 8, 9.
+		/// back only when all five values chain with no gap, as in 5, 6, 7, 8, 9, or when the low
+		/// ace rule is in force and the values are 2, 3, 4, 5, 14.
 		/// </summary>
 		private int StatMaxStraightNum(int[] pokerVal)
 		{
@@ -1222,6 +1280,10 @@
 			int curNum = 1;
 			int lastVal = -1;
 			Array.Sort<int>(pokerVal);
+			if (this.mLowAceStraight && HandCardController.IsLowAceRun(pokerVal))
+			{
+				return pokerVal.Length;
+			}
 			foreach (int val in pokerVal)
 			{
 				if (lastVal == -1)
@@ -1357,5 +1419,10 @@
 		private float mSelfAddRatio = 0.2f;
 
 		private float mEnyAddRatio = 0.2f;
+
+		/// <summary>
+		/// Same straight rule as the controller's ranking, fixed when the AI is created.
+		/// </summary>
+		private bool mLowAceStraight;
 	}
 }
